Creating or clearing a surface in the middle of a frame disturbs whichever surface is being drawn to. Creation always leaves the window's framebuffer bound, and clearing another surface leaves that surface's clip area in force. Later drawing can then land in the window or be cut to the wrong rectangle. Both operations should leave the current drawing target and its clip as they found them.

The cause is shared GL state. The framebuffer binding and the scissor box belong to the context, not to a surface object. CreateNew binds the framebuffer it has just generated and finishes by binding 0, whatever was bound before. Clear is more careful, since it rebinds GLHelper.mLastFrameBufferId, but it also sends its own clip through RefreshClipRect and never puts the earlier scissor box back.

This matters because GLHelper.Prepare compares the surface id with mLastFrameBufferId and binds only when they differ. Say surface 3 is the recorded target and a new surface is created. Today the binding ends at 0 while the record still says 3, so the next draw to surface 3 skips the bind and goes to the window. Now say surface 3 has sent the clip (10, 10, 50, 50) and a 256 by 256 surface with id 4 and a full clip is cleared. Today the box ends as (0, 0, 256, 256). Surface 3 has no pending clip change, and Prepare probably sends the scissor only when it switches target, so the next draw to surface 3 is clipped to the wrong area. With the fix the binding ends at 3 and the box at (10, 10, 50, 50).

For creation I ask GL for the binding just before replacing it and restore that value. Binding GLHelper.mLastFrameBufferId, as Clear does, is the obvious alternative, but I would have to check what that field holds before the first draw, whereas the queried value is always one GL accepts. If the window's framebuffer was bound, the result is still 0. The summary at the top says creation unbinds again, so that wording has to change as well.

In Clear I read the scissor box only when the surface's id differs from the recorded target, and put it back after the rebind. Restoring it always would be wrong for today's behaviour in one case: several back-buffer surfaces can share id 0, and one of them may rely on the box another's clear has just set. Treating equal ids as the same target leaves that path as it is. After a restore, the box in GL no longer belongs to the cleared surface, so mClipRectMustChange has to go back to true; otherwise its next draw could trust a clip that is not in force. The clear itself still runs with the surface's own clip, so the cleared area does not change. The price is one state query per creation and per off-target clear, which I accept because neither should be frequent within a frame.

A test needs a live GL context. It should pin down the binding after creating a surface while another is the target, and the scissor box after clearing a surface that is not the target. It should also check that clearing the current target still leaves its own clip in force, and that a surface cleared off-target draws with its own clip afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OpenGL framebuffer as a drawable surface: either an offscreen framebuffer whose colour
  * attachment is an OTKTexture, or the window's default framebuffer (id 0). CreateNew uploads a
- * blank bitmap as a texture, generates a framebuffer, attaches the texture and unbinds again,
+ * blank bitmap as a texture, generates a framebuffer, attaches the texture and rebinds the
+ * framebuffer that was bound before,
  * while CreateBackBufferObject only records a size. Every draw call first applies any pending
  * scissor rectangle through RefreshClipRect, then hands the surface, texture, smoothing, blend
  * mode and shader to GLHelper.Prepare before sending immediate-mode vertices. Clip changes are
@@ -83,6 +84,10 @@
             Console.WriteLine("Done!");
 
             Console.Write("GL Bind Frame Buffer...");
+            // Remembers the current binding, because GLHelper skips the bind when it believes its
+            // last surface is still the target.
+            int previous_fbo_id;
+            GL.GetInteger(GetPName.FramebufferBinding, out previous_fbo_id);
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo_id);
             Console.WriteLine("Done!");
 
@@ -101,8 +106,9 @@
             Console.WriteLine("Done!");
 
             Console.Write("GL Bind Frame Buffer...");
-            // Binds 0, the default framebuffer, so creation leaves the window's framebuffer bound.
-            GL.Ext.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+            // Binds the earlier framebuffer again, so creating a surface in the middle of a frame
+            // does not redirect the drawing that follows.
+            GL.Ext.BindFramebuffer(FramebufferTarget.Framebuffer, previous_fbo_id);
             Console.WriteLine("Done!");
 
             OTKFrameBuffer frame_buffer = new OTKFrameBuffer();
@@ -173,6 +179,13 @@
         {
             ColorF c = aColor.ToColorF();
 
+            // The scissor box is shared by all framebuffers, so when another surface is the
+            // current target its box has to be kept and put back afterwards.
+            bool is_current_target = mFrameBufferId == GLHelper.mLastFrameBufferId;
+            int[] last_scissor_box = new int[4];
+            if (!is_current_target)
+                GL.GetInteger(GetPName.ScissorBox, last_scissor_box);
+
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, mFrameBufferId);
 
             // Refresh clip rect.
@@ -185,6 +198,13 @@
             // Rebinds whatever framebuffer GLHelper last recorded instead of 0, so clearing one
             // surface does not disturb the current target.
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, GLHelper.mLastFrameBufferId);
+
+            if (!is_current_target)
+            {
+                GL.Scissor(last_scissor_box[0], last_scissor_box[1], last_scissor_box[2], last_scissor_box[3]);
+                // GL no longer holds this surface's clip, so its next draw must send it again.
+                mClipRectMustChange = true;
+            }
         }
 
         public void ResetMatrix()
